A pump whose travel is degenerate breaks its Percent. With m_PumpDistance at 0 it divides zero by zero and reports NaN. With a zero m_LocalAxis it reports 0 while sitting in the middle. Writing NaN to Percent moves the object to a NaN position. A pump with no travel should report the middle of its range, and a NaN assignment should leave the object where it is.

Today the Percent getter divides the distance from the negative end by m_PumpDistance * 2. When m_PumpDistance is 0, both ends collapse onto m_StartPosition, so the object sits at the start and the result is 0 / 0, which is NaN. When m_LocalAxis is zero, its normalized vector is zero as well. The negative end is then the start itself, so a pump resting there gives 0 / (2 * m_PumpDistance) = 0, which claims it is at the negative end. For example, with axis (0,0) and distance 0.5 the getter returns 0 instead of the middle value 0.5. Both setups are easy to reach in the inspector, because the axis defaults to Vector2.zero.

The setter has a matching hole. Mathf.Clamp01 passes NaN through, because NaN fails both the below-zero and above-one tests. The expression start + axis * distance * NaN then gives NaN components even when the axis or distance is zero, and the object vanishes from a valid layout. This is not only theoretical. Connected pumps sum Percent across pairs, probably average it, and write the result back through the setter. A single pump with zero distance turns that average into NaN and then pushes NaN into every connected pump that is not held.

I make the getter report 0.5 whenever the pump cannot move. The only position such a pump has is its start, which is the middle by definition. That keeps the value inside 0..1, keeps it the same every frame, and gives a sensible neutral value to any averaging caller. A small private check decides "can move": the distance must not be approximately zero, and m_LocalAxis.normalized must not be Vector2.zero. Testing the normalized vector matters, because Unity zeroes very short vectors when normalizing, and that is exactly the vector the rest of the class moves along. I place the check beside the other helpers near the end of the class rather than inside the getter, so the getter reads as a guard followed by the existing formula. In the setter, a NaN value returns early and leaves the position untouched. Infinities are already clamped to 0 or 1, so they need no handling.

I leave a negative m_PumpDistance alone. It is not degenerate in the same way, because Start and the drag code still move the object, and changing its meaning would alter how existing pumps behave. Events keep working as before. In UpdatePump, a constant 0.5 never crosses a threshold from one frame to the next, and neither did the old NaN, since every comparison with NaN is false. So a pump without travel still fires nothing. What changes is that m_LastPercent and any caller reading Percent no longer see NaN.

A test should build a pump with m_PumpDistance 0 and check that Percent is exactly 0.5. Another should leave m_LocalAxis at zero with distance 0.5 and expect 0.5 instead of 0. A third should assign float.NaN to Percent on a normal pump and check that localPosition has not changed. The existing tests with axis up and distance 0.5 should behave exactly as they do now.

@@ -45,6 +45,13 @@
     {
         get
         {
+            // A pump with no travel (zero distance or no usable axis) only has its middle, so it
+            // reports 0.5 instead of dividing by zero or measuring along a missing axis.
+            if (!HasTravel)
+            {
+                return 0.5f;
+            }
+
             // The result is the distance from the negative end divided by the full length. For
             // example, with m_PumpDistance 2, the start position gives 2 / 4 = 0.5 and the
             // positive end gives 4 / 4 = 1.
@@ -52,9 +59,15 @@
         }
 
         // The value is clamped to 0..1, then mapped to -1..1 along the axis. For example, 0.25
-        // becomes -0.5, halfway from the start toward the negative end.
+        // becomes -0.5, halfway from the start toward the negative end. A NaN value is ignored,
+        // because clamping passes it through and it would place the object at a NaN position.
         set
         {
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+
             // Position between min and max
             transform.localPosition = (m_StartPosition + (m_LocalAxis.normalized * m_PumpDistance * ((Mathf.Clamp01(value) - 0.5f) * 2.0f)));
         }
@@ -127,6 +140,16 @@
         m_LastPercent = Percent;
     }
 
+    // True when the pump can actually move: it needs a non-zero distance and an axis that
+    // normalizes to a direction.
+    private bool HasTravel
+    {
+        get
+        {
+            return !Mathf.Approximately(m_PumpDistance, 0.0f) && m_LocalAxis.normalized != Vector2.zero;
+        }
+    }
+
     private void OnDrawGizmos() {
 
         Gizmos.color = Color.blue;
